The text cell editor is meant to put the cursor in its text box when it first appears. If the editor loads before its template is applied, for instance inside a collapsed panel, focus is never given and the user has to click first. It should receive focus once, as soon as the text box exists.

OnLoaded detaches itself and then focuses textControl only if that field is already set. The field is assigned in OnApplyTemplate, so the code assumes the template is always applied before Loaded. WPF applies a control's template during measure, and a collapsed subtree is not measured, while Loaded can still be raised for it. In that order the handler finds null, does nothing and is already detached, so the one chance to give focus is used up.

I want to keep the request for focus separate from the moment it can be met. The first Loaded event records that focus is wanted, and whichever of OnLoaded and OnApplyTemplate comes last carries it out. Calling ApplyTemplate from OnLoaded would find the text box sooner, but an element under a collapsed ancestor cannot take focus, so the call would be wasted. Leaving the Loaded handler attached does not help either, because nothing promises a second Loaded event when the panel is merely expanded.

Take an editor whose template is applied first: textControl is set when Loaded arrives, and it is focused at once both today and afterwards. Now take one that loads while collapsed: today textControl is null, the check fails, and the later OnApplyTemplate only stores the text box. With the change the request stays pending through Loaded, and OnApplyTemplate focuses the text box as soon as it is found. The request is cleared just before Focus is called, so applying another template later does not pull focus back.

A template with no textControl part, or with one that is not a TextBox, still gives no focus and raises no error; the request simply waits in case a later template supplies the part. The comments that tie focus strictly to Loaded need rewording. A test should pin down both orders, the missing part, and that a second template application leaves focus alone. A new editor is built for each edited text cell, so one request per instance is enough.

@@ -3,7 +3,7 @@
  * CellTextTemplate on confirm. Assigning CellTemplate seeds Text from the template's text through
  * the property-changed callback. IsHidden, TextAttributes and CellHorizontalAlignment are plain
  * properties that raise PropertyChanged on each set. The TextBox part found in OnApplyTemplate
- * receives focus on the first Loaded event.
+ * receives focus once: on the first Loaded event, or when the part is found if that is later.
  */
 using NorbeTix.UI.Utilities;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
@@ -22,6 +22,7 @@
         // Fields
         // **********************************************************************************
         private TextBox textControl;
+        private bool isFocusPending;
         private string text;
         private bool isHidden;
         private LabelAttributes textAttributes;
@@ -39,11 +40,22 @@
 		// **********************************************************************************
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Detaching first means focus is given only on the first Loaded event.
+			// Detaching first means focus is requested only on the first Loaded event.
 			this.Loaded -= this.OnLoaded;
 
+			// Loaded can come before the template is applied, for example inside a collapsed
+			// parent. The request then stays pending until OnApplyTemplate finds the part.
+			this.isFocusPending = true;
+			this.GiveFocusIfPending();
+		}
+
+		private void GiveFocusIfPending()
+		{
 			// Without a textControl part in the template, no focus is given.
-			if (this.textControl != null) this.textControl.Focus();
+			if (!this.isFocusPending || this.textControl == null) return;
+
+			this.isFocusPending = false;
+			this.textControl.Focus();
 		}
 
 		/// <summary>
@@ -117,6 +129,7 @@
             // Looked up by name; a missing part, or one that is not a TextBox, leaves textControl
             // null.
             this.textControl = GetTemplateChild("textControl") as TextBox;
+            this.GiveFocusIfPending();
         }
 
         // INPC
